The paying helper can only put money on the plate by tapping it. Dragging is covered just for one coin and for a refused bill, so nothing checks that a whole price can be paid by dragging. I want that path covered as well, including the exact-total outcome.

Today `Pay` takes a snapshot of `allMoney`, largest value first. For each piece it checks `Pc.payed + money.value <= amount` and whether the piece is already in `moneyOnThePlate`, and if both allow it, it issues `"tap " + money.name`. The drag gesture appears only in hand-written steps: "drag Coin1-1 0 0.2" puts a coin on the plate, "drag Coin1-1 0 -3" takes it off, and "drag Bill10-1 0 0.2" gets refused. So the drag path never carries a round to an exact total, the "=" sign and the applause.

I prefer an optional `drag` parameter on `Pay` over a second helper. The greedy choice, the re-read of `Pc.payed` before each step and the final `Assert.Equal(amount, Pc.payed)` all stay shared. The default is `false`, so every existing caller still taps exactly as before. In drag mode each piece goes to the same point, 0 0.2, that Job14 uses for "onto the plate". It is followed by a "wait 0.1", as Job14 waits 0.1 s before reading `payed` after its drag. The loop reads `Pc.payed` for the next piece, so that wait keeps the total current.

Take an example with a price of 7 and a tray of 10, 5, 1, 1. Tapping gives "tap" on the 5, 1 and 1, with the 10 skipped. With `drag` set to true, the same three pieces each get "drag <name> 0 0.2" and "wait 0.1", and the 10 is again skipped. The greedy rule never passes the amount, so no refusal should happen. The new test pins down that no "sound hp VOICE" appears.

The new test follows Rule14's setup: the second game, one good, and the checkout reached through `GoToCheckOut`. It pays the price by dragging, then checks that the payed text matches the price, the sign reads "=", and applause plays. The comments in `Pay` change to say tap or drag, so they stay true.

@@ -171,18 +171,20 @@
         run.Do("wait 0.6");
     }
 
-    // Taps money onto the plate, largest first, up to the amount.
-    private static void Pay(GameRun run, int amount)
-    {
-        // ToList takes a snapshot, largest value first. Pc.payed is read again before each tap, so
-        // the plate total is greedy and never passes amount. For example, with values 10, 5, 1, 1
-        // and an amount of 7, the 10 is skipped, then 5, 1 and 1 go on.
+    // Taps money onto the plate (or, with drag, drags it there), largest first, up to the amount.
+    private static void Pay(GameRun run, int amount, bool drag = false)
+    {
+        // ToList takes a snapshot, largest value first. Pc.payed is read again before each tap or
+        // drag, so the plate total is greedy and never passes amount. For example, with values 10,
+        // 5, 1, 1 and an amount of 7, the 10 is skipped, then 5, 1 and 1 go on.
         foreach (MoneyController money in PayingController.Instance.allMoney.OrderByDescending(m => m.value).ToList())
         {
             // Money already on the plate is skipped so it is not tapped off again.
             if (Pc.payed + money.value <= amount && !Pc.moneyOnThePlate.Contains(money))
             {
-                run.Do("tap " + money.name);
+                // A drag goes to the plate's point 0 0.2, as in Job14, and 0.1 s lets the total
+                // update before the next piece is chosen.
+                run.Do(drag ? new[] { "drag " + money.name + " 0 0.2", "wait 0.1" } : new[] { "tap " + money.name });
             }
         }
         // A tray whose values cannot make the amount greedily fails here.
@@ -965,6 +967,23 @@
     }
 
     [Fact]
+    public void Rule14_MoneyDraggedOntoThePlatePaysThePriceLikeTapped()
+    {
+        // Job 14: dragging each piece onto the plate reaches the exact price as tapping does.
+        using (GameRun run = Shopping(2))
+        {
+            Take(run, 1, g => true);
+            ToPaying(run, false);
+            Pay(run, Pc.price, true);
+            Assert.Equal(Pc.price.ToString(), PayingController.Instance.payingGUIPayedMesh.text);
+            Assert.Equal("=", PayingController.Instance.payingSignMesh.text);
+            Assert.Contains("sound applause", run.Output);
+            // The greedy choice never passes the price, so nothing is refused on the way.
+            Assert.Equal(0, Count(run.Output, "sound hp VOICE"));
+        }
+    }
+
+    [Fact]
     public void Rule15_FourTaskGoodsInAFullTrolleyLoseTheTicket()
     {
         // Job 15: the ticket needs all five task goods; the full trolley keeps George from adding the fifth.
